When the current display parameter entry changes in the raster view options instead of through the popup, refreshing the active status updates only the individual items. The popup goes on reporting the previous active display parameter and the previous user-defined choice, so its state contradicts the options. After a refresh, both should follow the options' current entry, without the refresh itself changing that entry.

The popup's view model holds the active state twice: once per item, and once in its own summary made of ActiveDisplayParameterViewModel, ActiveUserDefinedDisplayParameterViewModel and IsUserDefinedActive. SetCurrentDisplayParameter moves the summary along, because it writes the item's Id to CurrentEntry and then assigns ActiveDisplayParameterViewModel and IsUserDefinedActive, plus ActiveUserDefinedDisplayParameterViewModel if the item is user-defined. UpdateActiveStatus only loops over DisplayParameterItems and calls UpdateActiveStatus on each. The raster view options view model calls it from outside, probably when the option data has changed underneath, and in that case nobody touches the summary.

Take a preset A as the active item, with the options then switched to a user-defined entry B. Under the present lines a refresh marks B active at item level, but ActiveDisplayParameterViewModel is still A and IsUserDefinedActive is still false. With the summary derived from the refreshed items, both the active item and the remembered user-defined item become B and IsUserDefinedActive becomes true. In the opposite direction, from B to A, today's result is B and true; it should be A and false, while B stays remembered as the user-defined item, exactly as SetCurrentDisplayParameter already behaves when a preset is chosen.

The tempting shortcut is to call SetCurrentDisplayParameter with the newly active item at the end of the refresh. I don't want that, because it writes CurrentEntry. A refresh should read the option model, not write to it, and if that write raises a change that leads back to a refresh, the two would feed each other. So I separate the part that follows the write into a private helper, ApplyActiveDisplayParameter, and let both paths use it. Choosing an item still writes the entry first and then applies it; a refresh only applies. The comment on the backing field speaks of not calling "this method" again, which would no longer be accurate inside the helper, so it has to say that the entry must not be written back.

A refresh may also find no active item, if CurrentEntry matches none of the items. Keeping the old one would be the same stale state again, so the active item becomes null and IsUserDefinedActive becomes false. The helper therefore has to accept null, and the last user-defined item is left alone so that choice still has a target. SetCurrentDisplayParameter itself keeps needing a real item, since it reads the Id before anything else. If writing CurrentEntry triggers a refresh in the middle of a selection, the helper simply runs twice with the same item and arrives at the same state.

Listeners will notice one difference: a refresh now raises the change notification for IsUserDefinedActive every time, as a selection does already. That only makes bindings read the value again, so I leave it unconditional. Tests should change CurrentEntry directly, call UpdateActiveStatus and check the three properties for preset to user-defined, user-defined to preset, and an entry with no matching item. They should also check that CurrentEntry is the same after the refresh as before it.

@@ -312,7 +312,8 @@
 	}
 
 	/// <summary>
-	/// Updates the active status of the underlying display parameters.
+	/// Updates the active status of the underlying display parameters and the active item derived
+	/// from it.
 	/// </summary>
 	public void UpdateActiveStatus()
 	{
@@ -320,6 +321,10 @@
 		{
 			item.UpdateActiveStatus();
 		}
+
+		// The current entry may have been changed in the option model directly, so the active item
+		// is taken over from there. The option model itself is not written here.
+		ApplyActiveDisplayParameter(DisplayParameterItems.FirstOrDefault(itm => itm.IsActive));
 	}
 
 	public void SetCurrentDisplayParameter(DisplayParameterItemViewModel displayParameterItemViewModel)
@@ -329,16 +334,28 @@
 		RasterViewOptionsViewModelBase.VmfRasterViewBaseOptionsViewModel.DisplayParameterOptionViewModel.CurrentEntry =
 			displayParameterItemViewModel.Id;
 
-		if (displayParameterItemViewModel.IsUserDefined)
-		{
-			ActiveUserDefinedDisplayParameterViewModel = displayParameterItemViewModel;
-		}
-
-		ActiveDisplayParameterViewModel = displayParameterItemViewModel;
+		ApplyActiveDisplayParameter(displayParameterItemViewModel);
+	}
+
+	/// <summary>
+	/// Takes over the given item as the active one without writing to the option model.
+	/// </summary>
+	/// <param name="activeItem">The active item, or <c>null</c> if no item matches the current entry.</param>
+	private void ApplyActiveDisplayParameter(DisplayParameterItemViewModel activeItem)
+	{
+		var isUserDefined = activeItem != null && activeItem.IsUserDefined;
+
+		// The last user-defined item is kept while a preset or no item at all is active.
+		if (isUserDefined)
+		{
+			ActiveUserDefinedDisplayParameterViewModel = activeItem;
+		}
+
+		ActiveDisplayParameterViewModel = activeItem;
 
 		// The backing field is written directly so that the IsUserDefinedActive setter does not
-		// call this method again.
-		isUserDefinedActive = displayParameterItemViewModel.IsUserDefined;
+		// write the entry back to the option model.
+		isUserDefinedActive = isUserDefined;
 
 		OnPropertyChanged(() => IsUserDefinedActive);
 	}
